The main board only picks up a changed IP address while it is running. If the TCP port or the Modbus unit address is changed, polling carries on with the old values until the program restarts. On the serial path, a changed port name or unit address is ignored for as long as the port stays connected. Changing any connection setting of a running board should take effect on the next poll cycle, on both the TCP and the serial path. A mistyped port or unit address could then be corrected without restarting the console.

On the TCP path, PollAndProcess creates a ModbusTcpClient when the current client is not one, and rebuilds it in one case only: when the client's DevAddr differs from IPAddress. The constructor also takes DeviceRtu and TcpPort, but neither is compared afterwards. If someone sets TcpPort from 502 to 5020 while the board is polling, DevAddr still equals IPAddress, so no rebuild happens. The old client keeps talking to port 502. If that port is wrong and connecting fails, every cycle retries the same wrong endpoint and then waits out the 100 × 100 ms back-off. DeviceRtu behaves the same way: the client keeps the unit address it was constructed with.

The serial path has the same gap in a different shape. The port is opened and a ModbusRtuClient is built only when MbClient is null or not Connected. While the link is healthy, a new SerialPortName or DeviceRtu is never looked at. Setting SerialPortName from "COM2" to "COM3" leaves the board on COM2 until some read fails and the read-failure handler disconnects it. The summary on the public fields says they are read at each connect. That is true, but a connect never happens while things are working, so the fields behave like constructor arguments despite being public and writable.

The fix is to remember which values the current connection was built with and to compare them with the public fields at the start of each cycle. DevAddr already serves this purpose for the IP address, and I keep using it. I don't know that ModbusTcpClient exposes the port or unit address it was given, so I won't rely on reading them back. Instead I keep private fields: _ConnectedTcpPort, _ConnectedDeviceRtu and _ConnectedSerialPortName. They are written at the moment a client is built.

I don't want to copy the `new ModbusTcpClient(...)` expression into both places and then set the fields next to each one. I'll add a small CreateTcpClient helper that builds the client and records the port and unit address it used. TcpPort and DeviceRtu are read into locals first, so the recorded values are the ones actually handed to the constructor, even if a UI thread changes a field in between. A TcpSettingsChanged helper combines the existing DevAddr test with the two new comparisons. The rebuild branch keeps its current steps (Disconnect, set to null, create) and gains a log line naming the new endpoint, so the log shows why a working connection was dropped.

On the serial path I add a check just before the existing "missing or disconnected" test. If MbClient is non-null and Connected, and SerialSettingsChanged reports a different port name or unit address, the client is disconnected and MbClient is set to null. The existing block then handles the rest: it closes and disposes the old _SerialPort, opens the new one, pulses DTR and waits 10 s. I reuse that path rather than writing a second reopen sequence, because the RUN-mode pulse has to happen for any freshly opened port. Setting MbClient to null rather than trusting Connected to turn false after Disconnect makes the existing condition true without depending on how the RTU client reports its state.

Inside that block I snapshot SerialPortName and DeviceRtu into locals, portName and deviceRtu, before the retry loop. The open uses portName, the "Open Serial Port" log line uses portName, and the new ModbusRtuClient gets deviceRtu. After the client is built, those same locals are stored in _ConnectedSerialPortName and _ConnectedDeviceRtu. Snapshotting ensures that what is recorded matches what was opened. If a field changes during the 10 s wait, the next cycle sees a mismatch and reopens, instead of wrongly treating the connection as current.

Both paths share _ConnectedDeviceRtu. The host type decides the path for the whole run, and each path writes the field whenever it builds a client. Only one of them is ever the source.

A first look suggests comparing against the client's own state on the serial side too, but ModbusRtuClient is built around an already opened SerialPort. Comparing _SerialPort.PortName would cover the name but not the unit address. A single remembered-settings approach for both paths is simpler and symmetric.

Edge cases. On the very first cycle MbClient is null, so the serial check short-circuits before it reads the remembered fields, whose defaults (null and 0) never take part in a comparison. On the TCP path, the first client is built through CreateTcpClient, so the fields are set before TcpSettingsChanged ever runs. If the TCP connect fails and the user then corrects TcpPort, the next cycle sees the mismatch, rebuilds, and connects to the new port. That is the main case this is meant to fix. If the serial open fails three times, the method returns with MbClient still null or disconnected. The next attempt reads the current SerialPortName anyway, which already behaves correctly today. The read-failure handler still disconnects and drops the port as before. The alarm write, the command queue and the AIRead raising are untouched.

Reconnecting on the serial side costs the 10 s RUN-mode wait, and during it AIRead is not raised. That happens only when a setting really changes, not on every cycle. Assigning the same value again, such as "COM2" over "COM2", compares equal and does nothing. The TCP comparison uses the same string inequality the current DevAddr test uses, so "127.0.0.1" set again is not a change either.

Two concrete runs. Present lines, PiPc host, IPAddress "127.0.0.1", TcpPort changed from 502 to 5020 after the first connect: DevAddr "127.0.0.1" equals IPAddress, the client is kept, and reads keep going to port 502. New lines, same input: _ConnectedTcpPort is 502, TcpPort is 5020, TcpSettingsChanged is true. The log reads "TCP connection settings changed. Reconnect to 127.0.0.1:5020", the client is rebuilt with port 5020, and the connect in the same cycle targets it. Serial host, connected on "COM2", SerialPortName set to "COM3": today Connected is true and nothing happens. With the change, _ConnectedSerialPortName "COM2" differs, the client is dropped, "Open Serial Port COM3" is logged, and after the DTR pulse and wait the new RTU client reads from COM3.

Callers are unaffected. Program constructs the board with no arguments, and the test harness sets TcpPort through an object initialiser before polling starts. In that case the first client is created from the initialised value exactly as today and the remembered port matches it. No public name changes. The only visible differences are the reconnects on a changed setting and their log lines. The registers, timeouts and Modbus framing stay as they are.

The comments need updating. The summary on the public fields now says that a change to IPAddress, TcpPort or DeviceRtu rebuilds the TCP client, and a change to SerialPortName or DeviceRtu reopens the serial port, on the next cycle. The comment over the RTU client creation now also covers the dropped-for-changed-settings case, and the file header gains one sentence about it.

For tests, the harness already runs a board against a TCP device on a chosen port, so the natural case is: start polling on one port, assign a second port where a device also listens, and check that subsequent AIRead events report success from the second device. A second case should pin down that assigning the same TcpPort again does not cause a reconnect. A third should check that a wrong port followed by the correct one recovers without recreating the board.

@@ -4,7 +4,8 @@
  * processing is enabled, and applies at most one queued alarm command. It then reads two analog
  * registers and raises AIRead with them. PollAndProcess and OnPollFinish override members of
  * PollingDevice, and Log and CancellationSource are inherited. SetAlarm and ResetAlarm only
- * enqueue commands, which a later poll cycle consumes.
+ * enqueue commands, which a later poll cycle consumes. A change to a connection setting between
+ * cycles makes the next cycle reconnect with the new values.
  */
 using GalroRa.Modbus;
 using Bmars3Console.Helpers;
@@ -38,14 +39,16 @@
 				// A TCP client is created when the current client is null or of another type.
 				if (!(this.MbClient is ModbusTcpClient))
 				{
-					this.MbClient = new ModbusTcpClient(this.DeviceRtu, this.IPAddress, this.TcpPort);
-				}
-				// The client is rebuilt when IPAddress has changed since it was created.
-				if ((this.MbClient as ModbusTcpClient).DevAddr != this.IPAddress)
-				{
+					this.MbClient = this.CreateTcpClient();
+				}
+				// The client is rebuilt when IPAddress, TcpPort or DeviceRtu has changed since it was
+				// created.
+				if (this.TcpSettingsChanged(this.MbClient as ModbusTcpClient))
+				{
+					this.Log.Info("TCP connection settings changed. Reconnect to " + this.IPAddress + ":" + this.TcpPort);
 					this.MbClient.Disconnect();
 					this.MbClient = null;
-					this.MbClient = new ModbusTcpClient(this.DeviceRtu, this.IPAddress, this.TcpPort);
+					this.MbClient = this.CreateTcpClient();
 				}
 				if (!this.MbClient.Connected)
 				{
@@ -81,8 +84,20 @@
 			{
 				this.MB_REG_DO = this.MB_REG_DO1;
 				this.MB_REG_AI = this.MB_REG_AI1;
+				// A connected client is dropped when SerialPortName or DeviceRtu has changed since the
+				// port was opened, so that the block below reopens it with the new values.
+				if (this.MbClient != null && this.MbClient.Connected && this.SerialSettingsChanged())
+				{
+					this.Log.Info("Serial connection settings changed. Reconnect ...");
+					this.MbClient.Disconnect();
+					this.MbClient = null;
+				}
 				if (this.MbClient == null || !this.MbClient.Connected)
 				{
+					// The settings are read once, so that the port opened and the values remembered
+					// for the next comparison are the same.
+					string portName = this.SerialPortName;
+					byte deviceRtu = this.DeviceRtu;
 					// Up to three attempts are made, with 1 s between failures. After the third
 					// failure, AIRead is raised and the code waits up to 10 s, as on the TCP path.
 					int attemptsLeft = 3;
@@ -96,8 +111,8 @@
 								this._SerialPort.Dispose();
 								this._SerialPort = null;
 							}
-							this.Log.Info("Open Serial Port " + this.SerialPortName);
-							this._SerialPort = new SerialPort(this.SerialPortName, 115200, Parity.None, 8, StopBits.One);
+							this.Log.Info("Open Serial Port " + portName);
+							this._SerialPort = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
 							this._SerialPort.Open();
 							this.Log.Info("Switch board to RUN mode ...");
 							// With RTS low, DTR is pulsed high for 20 ms, then the code waits 10 s
@@ -132,15 +147,17 @@
 							Thread.Sleep(1000);
 						}
 					}
-					// A new RTU client wraps the newly opened port each time the client is missing
-					// or disconnected.
-					this.MbClient = new ModbusRtuClient(this._SerialPort, this.DeviceRtu)
+					// A new RTU client wraps the newly opened port each time the client is missing,
+					// disconnected or dropped because its settings changed.
+					this.MbClient = new ModbusRtuClient(this._SerialPort, deviceRtu)
 					{
 						BytesWriteMode = BytesWriteMode.OneByOne_NoPause,
 						InterCharacterDelay = 0,
 						BatchWriteSupport = true,
 						ReadTimeout = 1000
 					};
+					this._ConnectedSerialPortName = portName;
+					this._ConnectedDeviceRtu = deviceRtu;
 				}
 			}
 			bool connectionSuccessful = true;
@@ -248,6 +265,33 @@
 			this.MbClient = null;
 		}
 
+		/// <summary>
+		/// Creates a TCP client from the current settings and remembers the port and unit address
+		/// it was created with.
+		/// </summary>
+		private ModbusTcpClient CreateTcpClient()
+		{
+			int tcpPort = this.TcpPort;
+			byte deviceRtu = this.DeviceRtu;
+			ModbusTcpClient client = new ModbusTcpClient(deviceRtu, this.IPAddress, tcpPort);
+			this._ConnectedTcpPort = tcpPort;
+			this._ConnectedDeviceRtu = deviceRtu;
+			return client;
+		}
+
+		private bool TcpSettingsChanged(ModbusTcpClient client)
+		{
+			return client.DevAddr != this.IPAddress
+				|| this._ConnectedTcpPort != this.TcpPort
+				|| this._ConnectedDeviceRtu != this.DeviceRtu;
+		}
+
+		private bool SerialSettingsChanged()
+		{
+			return this._ConnectedSerialPortName != this.SerialPortName
+				|| this._ConnectedDeviceRtu != this.DeviceRtu;
+		}
+
 		internal void SetAlarm()
 		{
 			this.CommandQueue.Enqueue(MainBoard.Commands.SetAlarm);
@@ -270,7 +314,8 @@
 
 		/// <summary>
 		/// DeviceRtu, TcpPort, IPAddress and SerialPortName are read at each connect. Changing
-		/// IPAddress triggers a TCP reconnect on the next cycle.
+		/// IPAddress, TcpPort or DeviceRtu triggers a TCP reconnect on the next cycle; changing
+		/// SerialPortName or DeviceRtu reopens the serial port on the next cycle.
 		/// </summary>
 		public byte DeviceRtu = 1;
 
@@ -283,6 +328,15 @@
 		private SerialPort _SerialPort;
 
 		private IModbusClient MbClient;
+
+		/// <summary>
+		/// The settings the current client was built with, compared at the start of each cycle.
+		/// </summary>
+		private int _ConnectedTcpPort;
+
+		private byte _ConnectedDeviceRtu;
+
+		private string _ConnectedSerialPortName;
 
 		/// <summary>
 		/// MB_REG_DO and MB_REG_AI are set again at the start of every PollAndProcess, according to
